The macro record has parts that repeat, but callers can only reach them one named field at a time. Anyone walking the six v words has to write out every name or keep their own switch, and pointing a macro at an input or output takes three separate assignments, where one is easily forgotten and leaves a mixed address. I want the v words readable and writable by position, with a clear failure for a position that does not exist, and the input and output addresses each settable in one step. Existing properties and the record layout must stay as they are.

Every field in this record is a separate property that hands its own name to an inherited reader or writer, as v5 does with GetUInt16(thisType, "v5"). That suits fields that stand alone. It is awkward for the v words, which are consecutive 16-bit values ending with v5 at offset 24, because a position held in a variable cannot select one of them. A caller who has the number 4 has to translate it to v4 by hand, and the same translation is needed again for writing.

The address fields have a related problem. funI is a byte at offset 3 and ixI is a word at offset 4; together with addrI they describe one input, and funO, ixO and addrO do the same for the output. Each has its own setter, so nothing ties the three together. If a macro moves from function 1, index 10 to function 2, index 20 and the caller assigns only ixI, the record holds function 1 with index 20, which is neither the old address nor the new one. Nothing in the setters can notice that.

For the v words I add GetV and SetV, both taking a zero-based index, and a public VCount of 6 so that a loop has a bound that belongs to the table. I choose methods over a C# indexer on purpose. An indexer is compiled as a property, and the fields here are described by SdkProperty attributes on properties, so the inherited code probably finds them through reflection. An extra property without that attribute might confuse it. A method stays out of that search and gives the same convenience.

The name for a position comes from one private helper, GetVName, which checks the range and then joins "v" with the index. Two switches, one for reading and one for writing, would also work and would go through the properties directly, but they would repeat the same six cases twice and could drift apart. The existing accessors already rely on a string that must equal the property name, so building that string follows the same convention. Its cost is that renaming a v property would have to be reflected in the helper, and I say so in its comment.

The range check matters because the joined name would otherwise be passed on whatever the index is. Index 5 gives "v5" and reaches the word at offset 24, exactly what the v5 property reaches. Index 6 would give "v6", for which there is no property, and index -1 would give "v-1". How the inherited reader reacts to an unknown name still has to be checked, so I do not want to depend on it. Both cases throw ArgumentOutOfRangeException for index before any read or write takes place.

For the addresses I add SetInput and SetOutput, each taking a byte, a byte and a word in the order of the fields. They assign through the existing properties, so there is no second route to the bytes. With the example above, SetInput(1, 2, 20) leaves addrI at 1, funI at 2 and ixI at 20, and no argument can be left out because the compiler requires all three. They are not atomic in any stronger sense: they are still three writes, which is as much as the separate assignments offer today.

I leave out combined getters for the addresses. Reading three properties cannot leave the record in a mixed state, so the gain would be small, and it would need a new type or out parameters. No property, attribute or offset changes, so code that uses the named fields keeps compiling and gets the same values.

A test should write a different value through SetV for each index from 0 up to VCount and read each back through the matching named property, which pins down the mapping in the helper. It should repeat this in the other direction with GetV, and expect the exception for -1 and 6 from both methods. For the addresses, it should call SetInput and SetOutput with distinct values and check all six fields, so that a swap between the input and output side would show.

@@ -13,6 +13,10 @@
     public class TblMacros2 : SdkTableBase, ISDKTable
     {
         const SDKV9Table table = SDKV9Table.TblMacros2;
+        /// <summary>
+        /// Number of v words in the record; GetV and SetV accept an index from 0 to VCount - 1.
+        /// </summary>
+        public const int VCount = 6;
         /// <summary>
         /// Readonly here, unlike the other tables' thisType fields, so only the static constructor
         /// can assign it.
@@ -44,6 +48,15 @@
         public byte funI { get { return this.GetByte(thisType, "funI"); } set { this.SetByte(thisType, value, "funI"); } }
         [SdkProperty(Offset = 4, DataType = SDKV9TablePropertyTypes.UInt16)]
         public UInt16 ixI { get { return this.GetUInt16(thisType, "ixI"); } set { this.SetUInt16(thisType, value, "ixI"); } }
+        /// <summary>
+        /// Assigns addrI, funI and ixI together, so no part of the previous input is left behind.
+        /// </summary>
+        public void SetInput(byte addr, byte fun, UInt16 ix)
+        {
+            this.addrI = addr;
+            this.funI = fun;
+            this.ixI = ix;
+        }
 
         [SdkProperty(Offset = 6, DataType = SDKV9TablePropertyTypes.Byte)]
         public byte addrO { get { return this.GetByte(thisType, "addrO"); } set { this.SetByte(thisType, value, "addrO"); } }
@@ -51,6 +64,15 @@
         public byte funO { get { return this.GetByte(thisType, "funO"); } set { this.SetByte(thisType, value, "funO"); } }
         [SdkProperty(Offset = 8, DataType = SDKV9TablePropertyTypes.UInt16)]
         public UInt16 ixO { get { return this.GetUInt16(thisType, "ixO"); } set { this.SetUInt16(thisType, value, "ixO"); } }
+        /// <summary>
+        /// Assigns addrO, funO and ixO together, so no part of the previous output is left behind.
+        /// </summary>
+        public void SetOutput(byte addr, byte fun, UInt16 ix)
+        {
+            this.addrO = addr;
+            this.funO = fun;
+            this.ixO = ix;
+        }
 
         [SdkProperty(Offset = 10, DataType = SDKV9TablePropertyTypes.Byte)]
         public byte var { get { return this.GetByte(thisType, "var"); } set { this.SetByte(thisType, value, "var"); } }
@@ -76,6 +98,27 @@
         public UInt16 v4 { get { return this.GetUInt16(thisType, "v4"); } set { this.SetUInt16(thisType, value, "v4"); } }
         [SdkProperty(Offset = 24, DataType = SDKV9TablePropertyTypes.UInt16)]
         public UInt16 v5 { get { return this.GetUInt16(thisType, "v5"); } set { this.SetUInt16(thisType, value, "v5"); } }
+
+        /// <summary>
+        /// Reads the v word at a zero-based index: 0 is v0 and 5 is v5.
+        /// </summary>
+        public UInt16 GetV(int index) { return this.GetUInt16(thisType, GetVName(index)); }
+        /// <summary>
+        /// Writes the v word at a zero-based index: 0 is v0 and 5 is v5.
+        /// </summary>
+        public void SetV(int index, UInt16 value) { this.SetUInt16(thisType, value, GetVName(index)); }
+
+        /// <summary>
+        /// Builds the property name for an index, so it must follow the names v0 to v5 above.
+        /// </summary>
+        static string GetVName(int index)
+        {
+            if (index < 0 || index >= VCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return "v" + index;
+        }
 
         [SdkProperty(Offset = 26, DataType = SDKV9TablePropertyTypes.Byte)]
         public byte state { get { return this.GetByte(thisType, "state"); } set { this.SetByte(thisType, value, "state"); } }
